The seven-day login page tells players the activity period and the rule, but nowhere does it say in words how many daily rewards they have already collected out of the total. Players have to count stamps. The rule text should also state that progress, and it should be right immediately after a successful claim, while the page is still open, so players can see how far along they are.

The rule label `sevenRole` is filled in with a two-line string: the activity period taken from `sevenrole`, then a fixed sentence about cumulative logins. Nothing in it depends on the player. The information is at hand, though, because every entry in `totalLoginModelList` carries `IsTake`, and the claim callback already walks that list to find the first entry that is not taken. What is missing is a summary of those flags in text the player reads.

I want the progress as a third line of the same label. A separate text component would be the obvious alternative, but it would show nothing until someone wires it up in the prefab, whereas `sevenRole` is already there and already guarded for being unassigned. Putting the numbers on the claim button through `TakeText` would mix a status with an action, and that string is short, so the button is probably narrow. The period and the rule sentence keep their wording and order.

The delicate part is the moment after a claim. The callback stamps the first entry whose `IsTake` is still false, so at that point the list does not yet count the reward that has just been granted. Simply counting flags again would leave the label one behind for as long as the page remains up. I therefore let the label method take a number of days to add to the count: zero on a normal refresh, one from the claim branch. I leave the model's flag alone, since the list comes from the activity singleton and probably is updated there. Counting every taken entry, instead of using the loop index plus one, also stays correct if an earlier day was somehow skipped.

Take a list of seven entries with the first two taken. Today the label shows the period and the rule, both before and after the claim. With the change it ends in 已领取：2/7天 on refresh, and turns to 已领取：3/7天 when the third stamp appears. For a new player with nothing taken it starts at 0/7 and goes to 1/7. The total comes from the list's own length, so both numbers describe the same data. The new call sits in the branch that stamps a day, so a claim that finds no untaken entry does not push the count past the total.

The count is done inside the `sevenRole` check, so a page without that label does no extra work and needs nothing more from the list. A test should pin the label text for a partly taken list on refresh, the same text one higher after a successful claim callback, and the unassigned label causing no error. Whether the label's rectangle in the prefab has room for a third line still has to be checked, because a tight box could clip it.

@@ -89,9 +89,28 @@
             TakeText.text = "领取";
         }
 
+        UpdateSevenRole(0);
+    }
+
+    /// <summary>
+    /// 更新活动说明和领取进度
+    /// </summary>
+    private void UpdateSevenRole(int justTakenDays)
+    {
+        // justTakenDays covers rewards that were granted a moment ago and are not yet marked as
+        // taken in totalLoginModelList.
         if (sevenRole)
         {
-            sevenRole.text = string.Format("活动时间：{0}\n活动期间累积登录到达指定天数即可获得相应奖励", Singleton<PlayerTotalLoginActivityBll>.Instance.sevenrole);
+            int takenDays = justTakenDays;
+            for (int i = 0; i < totalLoginModelList.Count; i++)
+            {
+                if (totalLoginModelList[i].IsTake)
+                {
+                    takenDays += 1;
+                }
+            }
+            sevenRole.text = string.Format("活动时间：{0}\n活动期间累积登录到达指定天数即可获得相应奖励\n已领取：{1}/{2}天",
+                Singleton<PlayerTotalLoginActivityBll>.Instance.sevenrole, takenDays, totalLoginModelList.Count);
         }
     }
 
@@ -116,6 +135,9 @@
                 {
                     days += 1;
                     TakedImage[i].SetActive(true);
+                    // The model of the day just claimed still reads as untaken here, so it is
+                    // added to the progress by hand.
+                    UpdateSevenRole(1);
                     if (TakeText)
                     {
                         TakeText.text = "已领取";
